When a search result list first opens, the count display always starts at 1 and uses only the hits on the loaded page as the total. Once the user pages, the FENNEBEX and authority history brief lists show the true position and the full result size, so the numbers jump. Make the FENNEBEX, ZENDATRA brief and truncated, and authority history brief lists report the first hit's real number against the full result size from the start. See-also lines must not count as hits, when opening or paging. The position must never fall below 1 or exceed the total.

The count display is a standing clue to where a page sits in a result set, and today its meaning depends on how the page arrived. The open paths for the FENNEBEX brief list and the ZENDATRA brief list both end with SetCountDisplay(1, myArray.Count). The truncated list passes 1 and hitList.Data.Count, and so does the authority history brief list. All four say "first of whatever was loaded", whatever number the first hit carries.

The two reopen paths for brief lists do something better. They take the larger of DataSetSize and Count as the total, and they use StartSearchIndex as the position, or the last hit of the page when bPageUp is set. So a search with 1200 matches and 500 returned hits opens as 1 of 500. The first page the user turns to is then reported against 1200, although the result set has not changed.

Opening at a first hit other than 1 is worse. With StartSearchIndex 51, 50 hits and a DataSetSize of 250, the open path shows 1 of 50, while the reopen arithmetic for the same page gives 51 of 250. The program also opens the ZENDATRA brief and truncated lists with the message flag set to false. In that case the message box that would give the full size does not appear, and the count display is the only thing left to tell the user.

The authority history list has a further flaw, and the comment above its call admits it: the count covers every item in Data, see-also lines included. A see-also line is a continuation of the record before it, not a hit. With three items numbered 12, see-also and 13, and a DataSetSize of 13, opening shows 1 of 3 although there are two records. I want 12 of 13, which follows from the first hit's number and the full size.

The authority reopen path uses hitList.Count as the page's hit count. That property probably follows the number of items, so see-also lines probably inflate it as well. With the same three items and a Count of 3, paging up gives 12 + 3 - 1 = 14 as the position against a total of 13. Using recordNumber, which goes up only for real records, gives 12 + 2 - 1 = 13, the number of the last record on the page.

The reopen total has a weakness of its own that I don't want to copy into the open paths. It compares DataSetSize with Count but ignores where the page starts. If DataSetSize is 0 and a page of 50 starts at 101, the display reads 101 of 50. The page itself proves there are at least 150 hits, so the total should be no smaller than the number of the last hit on the page. Under the new rule that case reads 101 of 150.

The smallest fix would be to swap the arguments in the four open calls and write the comparison out again beside each one. That would leave six copies of a rule that has already drifted apart between opening and paging. I prefer to state the rule once in a few small private methods and let all six paths use it. The two reopen blocks are almost identical already, so they shrink to two statements each.

The pieces are the first hit number, the last hit number, the total, and the placing of a reopened page. GetPageFirstHit reads StartSearchIndex and never returns less than 1. GetPageLastHit adds the page's hit count and never returns less than the first hit. GetPageTotalHits takes the larger of DataSetSize and that last number. Because both positions come from the same two methods that feed the total, neither can exceed it.

The floor of 1 matters because StartSearchIndex is parsed from text. I would still have to check what ParseNumber returns for text that isn't a number, but it is probably 0. Today opening shows 1 regardless, and I don't want a record number that can't be read to turn that into 0. An authority page that begins with a see-also line is the likely case, since the first string there is a flag and not a number. Only the display gets the floor; the list's own StartSearchIndex stays as it was set.

The hit count goes in as a parameter and is not read from the hit list inside the helpers, because the callers differ. The FENNEBEX and ZENDATRA open paths pass the size of the data they have just loaded, as they do today. The FENNEBEX reopen passes hitList.Count, also as today. The two authority paths pass recordNumber. A helper that always took hitList.Count would bring the see-also lines straight back, and one that inspected the items would need to know each list's item type.

PlaceReopenedPage keeps the row handling next to the number it returns. Paging up scrolls to the bottom and returns the last hit; otherwise row 0 becomes current and the first hit is returned. In the FENNEBEX reopen this still happens before the column widths are written back, and in the authority reopen it still happens after the column order is restored. I keep those positions, since scrolling and column changes may well affect each other. SetCountDisplay still comes last in both, so any count set by a selection change along the way is overwritten as before.

For ordinary pages, FENNEBEX paging gives the same numbers as now. StartSearchIndex 101, Count 50 and DataSetSize 250 give 150 of 250 when paging up and 101 of 250 otherwise, under both the present and the new lines. A complete result also opens as it does today: 20 hits starting at 1 with a DataSetSize of 20 still read 1 of 20. The differences are confined to partial pages, pages that start past 1 or below it, see-also lines and totals that are too small.

I leave the too-many-hits message alone. It is governed by bDisplayMessages and compares hitList.Count with DataSetSize, which is a separate question from what the count display says. After this, its figure and the total in the display agree for a partial page, which they don't today. One thing still to check is whatever updates the count when the user selects another row; it probably works from StartSearchIndex and the list's total already, and then the opening numbers line up with it.

Tests should pin the arithmetic on both sides of each boundary. Opening with start 1, 500 hits and size 1200 gives 1 of 1200, and start 51 with 50 hits and size 250 gives 51 of 250. A size of 0 with start 101 and 50 hits gives a total of 150, and a start of 0 reports position 1. The authority example with one see-also line should open as 12 of 13 and read 13 of 13 after paging up. A page made only of see-also lines has no records, and its position should stay at the first hit and not drop below it.

@@ -79,9 +79,8 @@
 
 			m_ParentWnd.Cursor = Cursors.Default;	
 			
-			// The count display starts at 1 of the number of entries on this page, not of the full
-			// data set size.
-			SetCountDisplay(1, myArray.Count);
+			// The count display gives the first hit's own number out of the full data set size.
+			ShowOpenedPagePosition(listBase, hitList, myArray.Count);
 			listBase.Show();
 
 			//If the dataset count is greater than the return set count
@@ -183,28 +182,10 @@
 				listBase.ResetSelected();
 			}
 			
-			// totalCount is the larger of DataSetSize and Count, e.g. 250 and 50 give 250.
-			int totalCount = 0;
-			if(hitList.DataSetSize > hitList.Count)
-				totalCount = (int)hitList.DataSetSize;
-			else
-				totalCount = hitList.Count;
-			
-			int currentCount = 1;
 			//Calculate the current count here so it will be at the correct position
 			//before listBase is displayed to the user.
-			if(bPageUp)
-			{
-				// Example: StartSearchIndex 101 with Count 50 gives 101 + 50 - 1 = 150, the number
-				// of the page's last hit.
-				currentCount = listBase.StartSearchIndex + hitList.Count-1;
-				listBase.ScrollToBottom();
-			}
-			else
-			{
-				listBase.SetCurrentRow(0);
-				currentCount = listBase.StartSearchIndex;
-			}			
+			int totalCount = GetPageTotalHits(listBase, hitList, hitList.Count);
+			int currentCount = PlaceReopenedPage(listBase, hitList.Count, bPageUp);
 
 			listBase.ColumnWidths = columnWidths;
 			listBase.SetColumnShowStates(columnStates);			
@@ -276,8 +257,8 @@
 
 			m_ParentWnd.Cursor = Cursors.Default;	
 			
-			// The count covers every item in Data, see-also lines included.
-			SetCountDisplay(1, hitList.Data.Count);
+			// recordNumber has counted the records only, so see-also lines are not taken for hits.
+			ShowOpenedPagePosition(listBase, hitList, recordNumber);
 			listBase.Show();
 
 			//If the dataset count is greater than the return set count
@@ -360,27 +341,12 @@
 			listBase.SetColumnShowStates(columnStates);			
 			listBase.SetColumnOrder(orders);			
 		
-			int totalCount = 0;
-			if(hitList.DataSetSize > hitList.Count)
-				totalCount = (int)hitList.DataSetSize;
-			else
-				totalCount = hitList.Count;
-			
-			int currentCount = 1;
 			//Calculate the current count here so it will be at the correct position
 			//before listBase is displayed to the user.
-			if(bPageUp)
-			{
-				// Same arithmetic as the FENNEBEX reopen: the count points at the page's last hit
-				// when bPageUp is set, at its first hit otherwise.
-				currentCount = listBase.StartSearchIndex + hitList.Count-1;
-				listBase.ScrollToBottom();
-			}
-			else
-			{
-				listBase.SetCurrentRow(0);
-				currentCount = listBase.StartSearchIndex;
-			}			
+			// recordNumber has counted the records only, so see-also lines are not taken for hits.
+			int totalCount = GetPageTotalHits(listBase, hitList, recordNumber);
+			int currentCount = PlaceReopenedPage(listBase, recordNumber, bPageUp);
+
 			m_ParentWnd.Cursor = Cursors.Default;
 			
 			SetCountDisplay(currentCount, totalCount);
@@ -510,6 +476,67 @@
 			SetCountDisplay(currentCount, hitList.Data.Count);
 		}
 
+		#region Result Page Position Methods
+		/// <summary>
+		/// Returns the number of the page's first hit within the whole result set. A
+		/// StartSearchIndex below 1 is reported as 1.
+		/// </summary>
+		private int GetPageFirstHit(ListBase listBase)
+		{
+			return Math.Max(1, listBase.StartSearchIndex);
+		}
+
+		/// <summary>
+		/// Returns the number of the page's last hit within the whole result set, e.g. a first hit
+		/// of 101 and 50 hits give 150. It is never lower than the first hit.
+		/// </summary>
+		private int GetPageLastHit(ListBase listBase, int hitsOnPage)
+		{
+			int firstHit = GetPageFirstHit(listBase);
+			return Math.Max(firstHit, firstHit + hitsOnPage - 1);
+		}
+
+		/// <summary>
+		/// Returns the total for the count display: the full data set size, or the number of the
+		/// page's last hit if that is larger, so that a position never exceeds the total.
+		/// </summary>
+		private int GetPageTotalHits(ListBase listBase, HitList hitList, int hitsOnPage)
+		{
+			return Math.Max((int)hitList.DataSetSize, GetPageLastHit(listBase, hitsOnPage));
+		}
+
+		/// <summary>
+		/// Updates the count display for a newly opened list, which starts at its first hit.
+		/// hitsOnPage is the number of real hits loaded, without any continuation lines.
+		/// </summary>
+		private void ShowOpenedPagePosition(ListBase listBase, HitList hitList, int hitsOnPage)
+		{
+			SetCountDisplay(GetPageFirstHit(listBase), GetPageTotalHits(listBase, hitList, hitsOnPage));
+		}
+
+		/// <summary>
+		/// Moves a refilled list to the end the user is paging from and returns the matching
+		/// position: the last hit after a page up, otherwise the first.
+		/// </summary>
+		private int PlaceReopenedPage(ListBase listBase, int hitsOnPage, bool bPageUp)
+		{
+			int currentCount;
+
+			if(bPageUp)
+			{
+				currentCount = GetPageLastHit(listBase, hitsOnPage);
+				listBase.ScrollToBottom();
+			}
+			else
+			{
+				listBase.SetCurrentRow(0);
+				currentCount = GetPageFirstHit(listBase);
+			}
+
+			return currentCount;
+		}
+		#endregion
+
 		#region New Merging Code Methods
 		/// <summary>
 		/// Shows the hits of the local ZENDATRA save file in a 19-column list. StartSearchIndex is
@@ -743,7 +770,7 @@
 			
 			m_ParentWnd.Cursor = Cursors.Default;
 			
-			SetCountDisplay(1, myArray.Count);
+			ShowOpenedPagePosition(listBase, hitList, myArray.Count);
 			listBase.Show();
 
 			//If the dataset count is greater than the return set count
@@ -888,7 +915,7 @@
 				SetListSettings(listBase, hitList.Type, bMaximized);
 				m_ParentWnd.Cursor = Cursors.Default;
 			
-				SetCountDisplay(1, hitList.Data.Count);
+				ShowOpenedPagePosition(listBase, hitList, hitList.Data.Count);
 				listBase.Show();
 
 				//If the dataset count is greater than the return set count
